Every hook test here covers only the happy path: an approving gateway stub, a Skrill status post with status 2, a PayTR notification with status "success". Nothing checks that a declined capture, a failed Skrill payment or a failed PayTR notification is kept from being reported as approved. A hook that approved everything would still pass, so the decline and failure paths need cases of their own.

The constructor sets hooks.Stub.Approve to true before each test, and its comment says this is because every test here expects an approval. The PayPal tests sit in the same happy-path mould, and so do the two notification parsers. SkrillStatusPost is only ever called with status "2", and PayTRNotification only with status "success". Both helpers already take the status as a parameter and sign whatever status they are given. The gap is therefore in the cases, not the helpers: a correctly signed but unsuccessful message is never sent.

I want three cases. The first flips hooks.Stub.Approve to false and runs the same Authorize.Net PayNow call as the existing capture test. The second sends a Skrill post signed with the configured secret word "sesame" but carrying status "-2". The third sends a PayTR notification signed with the default key and salt but carrying status "failed". The Skrill and PayTR messages are signed correctly, so only the status or the gateway's answer decides the outcome, and that is exactly the path the hooks have to get right. I keep the assertions to Assert.NotEqual("Approved", response.Status). The declined status texts probably differ between hooks, and I don't want these cases to pin a wording that the existing tests never fix. What matters is that nothing declined comes back as "Approved".

Because the fixture is shared through IClassFixture, turning off Approve in one test would leak into later ones if nothing reset it. The constructor already resets it to true for each test, since xUnit builds a new class instance per test. That reset now does real work, so the comment that says every test expects an approval becomes false and has to be rewritten. The assignment itself stays as it is.

For Skrill, SkrillStatusPost("2", "sesame") today gives status=2 and an md5sig over "42T1001" plus the hashed "sesame" plus "10.50USD2". The hook approves it. SkrillStatusPost("-2", "sesame") gives status=-2 and an md5sig over the same fields ending in "-2". The signature matches, and the new case expects the hook not to approve. For PayTR, PayTRNotification("T1001PAYTRSEPARATORshop7", "failed") hashes "T1001PAYTRSEPARATORshop7" + "salt" + "failed" + "1050" under "key". That passes the signature check, so the hook has to decide on the status alone.

I reuse PayTRConf(null), as the existing notification test does, since parsing needs no token URL. I also keep the same merchant_oid with the shop flag, so the only difference from the approval case is the status. I group the new cases together before the IdentityServer-style token test rather than scattering them beside their approving twins. That keeps the set of decline expectations easy to read as one block. No helper signatures change, and the existing tests stay untouched.

@@ -18,7 +18,8 @@
         public HookTests(HooksFixture hooks)
         {
             this.hooks = hooks;
-            // Set before each test, since every test here expects an approval.
+            // Set before each test. The stub lives in the shared fixture, so a test that turns it
+            // off to get a decline must not leave it off for the tests that expect an approval.
             hooks.Stub.Approve = true;
         }
 
@@ -172,6 +173,36 @@
         }
 
         [Fact]
+        public void AuthorizeNetDoesNotApproveADeclinedCapture()
+        {
+            // The stub turns the capture down. The constructor turns it back on for the next test.
+            hooks.Stub.Approve = false;
+
+            var response = hooks.Call("Authorize.Net", "PayNow", hooks.Request("authorizenet", "AUTHCAPTURE"));
+
+            Assert.NotEqual("Approved", response.Status);
+        }
+
+        [Fact]
+        public void SkrillDoesNotApproveASignedFailedStatusPost()
+        {
+            // Status -2 marks a failed payment. The post is signed with the configured secret word
+            // sesame, so only the status keeps it from being approved.
+            var response = hooks.Call("Skrill", "ParseResponse", hooks.Request(null, "CAPTURE", Conf("secret_word", "sesame")), SkrillStatusPost("-2", "sesame"));
+
+            Assert.NotEqual("Approved", response.Status);
+        }
+
+        [Fact]
+        public void PayTRDoesNotApproveASignedFailedNotification()
+        {
+            // Signed with the default key and salt like the approved case, but with status failed.
+            var response = hooks.Call("PayTR", "ParseResponse", hooks.Request(null, "CAPTURE", PayTRConf(null)), PayTRNotification("T1001PAYTRSEPARATORshop7", "failed"));
+
+            Assert.NotEqual("Approved", response.Status);
+        }
+
+        [Fact]
         public void ReflexIS4AuthenticatesAToken()
         {
             var json = HookHost.HookHost.Call(hooks.Container, "reflex-is4", "Authenticate", "{\"Token\":\"abc\"}", "");
